When player six dies without being in mode 3, the ship does not wait off screen. It starts gliding back to the home colony at once, and with no lives left it flies home and sits there anyway. After a death in mode 3, a distant colony may not be reached before the ship counts as back in play.

A dead ship should stay hidden until it is revived, then be home when it returns to play. A player out of lives or without a colony should never reappear. Keep the existing wait times and life counts.

The problem starts with two parts of Update that do not know about each other. The death handling moves the ship to (-20, 1, 1), and its comment promises that the ship cannot be seen or hit while it waits. The homing block asks only whether the mode in cyloPlayerCount[5,1] differs from 3, whether the object is named PlayerSixConflictShip, and whether there is a home colony. Nothing in it asks whether the ship is dead, so a ship that dies in another mode is picked up on the next frame and pulled towards the colony.

A worked case shows the size of it. Take a colony at (3, 1, 1) and a death in mode 2. The ship is parked at x = -20, and the homing block moves it at 5 units per second. When the 1.5 second revival wait ends, it is already near x = -12.5, and after 4.6 seconds it has covered all 23 units. With the new condition it stays at -20 for those 1.5 seconds and only then sets off.

The last life is worse. The block that sets PlayerSixLives to 0 clears the roster slot but leaves the ship's position and mode alone. In mode 2 the homing block therefore keeps running, and a player with no lives glides to the colony and stays pinned to it. The same happens if the colony is destroyed during the return trip: the player is taken out, yet the ship continues towards the place where the colony was.

A death in mode 3 goes wrong the other way. The homing block ignores mode 3, so the ship waits at x = -20 until the revival step sets the mode back to 1. By then about 3.5 seconds of returnTimer remain, which at 5 units per second covers 17.5 units. For the colony at x = 3 the ship is at about -2.5, still 5.5 units short, when it is marked as on screen again.

What is missing is a record of where the ship stands between dying and playing again. statsReset holds one piece of it, whether the new life has been issued, but it cannot separate waiting from being out for good. I replace it with a small RespawnPhase value with four stages: InPlay, Hidden, Returning and Out. A second and third boolean beside statsReset would also work, but they would permit combinations that mean nothing, and each block would have to remember to set all of them.

I considered a narrower fix, adding ScoreCount.PlayerSixOnScreen to the homing condition. That does not work, because that flag stays false through the whole return trip as well, so the ship would remain at -20 until the very moment it counts as back in play. Setting the mode to 3 at death would hold the ship still, but it would overwrite a player's choice that other scripts probably read. A separate phase keeps the shared arrays out of it.

ScoreCount.PlayerSixOnScreen is a public static, and other code may set it. For that reason ShipIsParked and ShipIsReturning check the flag together with the phase. If something else puts the ship on screen, the phase no longer holds it back. I also start in InPlay and let the revival step run for any phase other than Returning, which matches statsReset starting out false. A ship that begins off screen without having died is still revived under the same conditions.

For the trip home I keep the independent movement on each axis and only choose the speed differently. While the ship is returning, the speed is the largest remaining axis distance divided by returnTimer, but never below the present 5 units per second. With the colony at x = 3, 23 units over 3.5 seconds gives about 6.6 units per second. With the colony at x = -3, 17 units would need only about 4.9, so the floor of 5 applies and the ship arrives slightly early and waits there.

The speed is worked out again every frame, so a colony that moves during the trip is still met in time. FlyHome runs before the timers are reduced in the same frame. On the final frame the remaining returnTimer is no larger than Time.deltaTime, so the step covers everything left and MoveTowards stops exactly on the target. The guard on returnTimer being above zero keeps the division safe. An ordinary switch away from mode 3 still uses the plain 5 units per second.

The existing check that compares the three coordinates before moving is not needed in FlyHome. MoveTowards leaves a value alone when it already equals the target, and the position is written back afterwards in either case. I also let a returning ship fly home even if mode 3 is set in the meantime, because otherwise the homing block would leave it stranded halfway until it is on screen. Joystick control probably still depends on the on-screen flag, so the two movements should not compete.

Both ways of leaving the match contain the same body, down to the two print calls and the debug check, so they now call RetirePlayer. It sets the lives to 0, parks the ship in the Out phase and then does the roster and timer work as before. The printed texts stay the same, including the fixed [1,0] index. Parking belongs in this shared step because a colony can fall while the ship is already on its way and perhaps visible.

There is also a one-frame gap in the destroyed-colony check, which insists that returnTimer is above zero. If the colony falls in the very frame in which returnTimer crosses zero, that check fails, and the step that puts the ship back in play probably needs a living colony. The player would then keep a life but never return. Accepting the Returning phase as an alternative to a positive timer closes that gap without retiring a player who was never on the way back.

The waits keep their values: 1.5 seconds hidden and 5 seconds until play resumes. I give them names because the death step, the field initialisers and the return step all use them. On the return to play both timers are still set to 5 seconds, so they run out together and no second revival can slip in between. Callers will notice that the published position stays at the parked place for longer after a death, and for good once the player is out. Any script that aims at that position should be checked for this, though it is probably what such a script would want.

A test scene should fix the outcomes that matter. After a death in mode 2 the ship must still be at x = -20 just before 1.5 seconds, and at 5 seconds it must be on the colony with the on-screen flag true. The mode 3 case with the colony at x = 3 needs the same final check. Dying with one life left in mode 2 must leave the ship parked well beyond 5 seconds. Destroying the colony during the return, including in the frame where the timer expires, must set the lives to 0 and send the ship back off screen.

@@ -7,7 +7,16 @@
 	public static float playerSixConflictX;
 	public static float playerSixConflictY;
 	public static float playerSixConflictZ;
-	bool statsReset;
+
+	// The stages a ship passes through from dying to being back in play.
+	enum RespawnPhase {
+		InPlay,		// Alive, or has not died yet.
+		Hidden,		// Dead, parked off screen until the revival timer runs out.
+		Returning,	// Revived, on its way to the home colony.
+		Out			// No lives or no colony left, parked for good.
+	}
+
+	RespawnPhase respawnPhase = RespawnPhase.InPlay;
 	float posXLimit;
 	float negXLimit;
 	float windowH;
@@ -17,8 +26,15 @@
 
 	float playerSixMovement = 10.0f;
 
-	float revivalTimer = 1.5f;
-	float returnTimer = 5.0f;
+	const float revivalDelay = 1.5f;	// Seconds a dead ship stays hidden.
+	const float returnDelay = 5.0f;		// Seconds from dying to being back in play.
+	const float homeSpeed = 5.0f;		// Lowest speed of the trip home, in units per second.
+
+	// Off screen, where the ship cannot be seen or hit.
+	Vector3 parkedPosition = new Vector3 (-20.0f, 1.0f, 1.0f);
+
+	float revivalTimer = revivalDelay;
+	float returnTimer = returnDelay;
 
 	void Start () {
 
@@ -103,27 +119,13 @@
 		
 		// Mode 2, and 3 Movements
 		
-		if (conflictModeCount.cyloPlayerCount[5,1] != 3 &&
+		// A dead ship stays parked whatever the mode is, and a revived one flies home whatever the mode is.
+		if ((conflictModeCount.cyloPlayerCount[5,1] != 3 || ShipIsReturning ()) &&
+		    !ShipIsParked () &&
 		    name == "PlayerSixConflictShip" &&
 		    homeCylo != -1) {
 
-			// If the player dies, or if they revert backt to mode 2 by choice, they will be lerped to the home cylo.
-			if(playerSixConflictX != conflictModeCount.cyloStats [homeCylo, 1] ||
-			   playerSixConflictY != conflictModeCount.cyloStats [homeCylo, 2] ||
-			   playerSixConflictZ != conflictModeCount.cyloStats [homeCylo, 3]){
-				
-				// MoveTowards at 5 units per second means a ship 10 units from its colony needs
-				// about 2 seconds to arrive.
-				playerSixConflictX = Mathf.MoveTowards(playerSixConflictX,conflictModeCount.cyloStats[homeCylo,1],5.0f * Time.deltaTime);
-				playerSixConflictY = Mathf.MoveTowards(playerSixConflictY,conflictModeCount.cyloStats[homeCylo,2],5.0f * Time.deltaTime);
-				playerSixConflictZ = Mathf.MoveTowards(playerSixConflictZ,conflictModeCount.cyloStats[homeCylo,3],5.0f * Time.deltaTime);
-				
-				transform.position = new Vector3(playerSixConflictX,playerSixConflictY,playerSixConflictZ);
-			}
-
-			// Writes the tracked values back even when already home, so the ship stays pinned to
-			// the colony while not in free flight.
-			transform.position = new Vector3(playerSixConflictX,playerSixConflictY,playerSixConflictZ);
+			FlyHome ();
 		}
 
 
@@ -139,17 +141,15 @@
 
 			// Resetting both timers here starts the off-screen wait from this frame; without it
 			// they would already be negative from counting down during play.
-			revivalTimer = 1.5f;
-			returnTimer = 5.0f;
+			revivalTimer = revivalDelay;
+			returnTimer = returnDelay;
 			ScoreCount.PlayerSixOnScreen = false;
-			statsReset = false;
 
 			GameObject spawnPlayerDeath = Instantiate (Resources.Load ("Prefabs/2D/Miscellaneous/largeExplosionHot"), new Vector3 (playerSixConflictX, playerSixConflictY, playerSixConflictZ), Quaternion.identity) as GameObject;
 
 			ExplosionParticles();
-			// Parks the ship at x = -20, off screen, so it cannot be seen or hit while waiting to
-			// respawn.
-			transform.position = new Vector3 (-20.0f, 1.0f, 1.0f);
+			// The explosion above uses the tracked position, so the ship is only moved away after it.
+			ParkShip (RespawnPhase.Hidden);
 		}
 		
 		// Runs after the death block above in the same frame, which has just cleared
@@ -159,59 +159,30 @@
 		    !ScoreCount.PlayerSixOnScreen &&
 		    ScoreCount.PlayerSixLives == 1 &&
 		    homeCylo != -1) {
-			
-			ScoreCount.PlayerSixLives = 0;
-
-			print("Before: conflictModeCount.cyloPlayersOut[1,0]: " + conflictModeCount.cyloPlayersOut[1,0]);
-
-			// cyloPlayerCount[5,3] is treated as 1-based, so subtracting 1 gives this player's
-			// slot in the home colony's roster; a value of 0 would index -1 and throw.
-			conflictModeCount.cyloPlayersOut[homeCylo,conflictModeCount.cyloPlayerCount[5,3] - 1] = 0;
-
-			print("After: conflictModeCount.cyloPlayersOut[1,0]: " + conflictModeCount.cyloPlayersOut[1,0]);
-
-			if(!ScoreCount.debugPlayerTwoActive &&
-			   !ScoreCount.debugPlayerThrActive &&
-			   !ScoreCount.debugPlayerForActive){
-
-				returnTimer = 5.0f;
-			}
-
-		}
-
-		// When the home colony has been destroyed while the player is off screen.
+
+			RetirePlayer ();
+		}
+
+		// When the home colony has been destroyed while the player is off screen. A returning ship counts
+		// even in the frame its timer runs out, or it would be left with lives but no way back.
 		if (revivalTimer <= 0 &&
 		    !ScoreCount.PlayerSixOnScreen &&
-		    returnTimer > 0 &&
+		    (returnTimer > 0 || respawnPhase == RespawnPhase.Returning) &&
 		    ScoreCount.PlayerSixLives > 0 &&
 		    homeCyloHealth <= 0 &&
 		    homeCylo != -1) {
-			
-			ScoreCount.PlayerSixLives = 0;
-			
-			print("Before: conflictModeCount.cyloPlayersOut[1,0]: " + conflictModeCount.cyloPlayersOut[1,0]);
-			
-			conflictModeCount.cyloPlayersOut[homeCylo,conflictModeCount.cyloPlayerCount[5,3] - 1] = 0;
-			
-			print("After: conflictModeCount.cyloPlayersOut[1,0]: " + conflictModeCount.cyloPlayersOut[1,0]);
-			
-			if(!ScoreCount.debugPlayerTwoActive &&
-			   !ScoreCount.debugPlayerThrActive &&
-			   !ScoreCount.debugPlayerForActive){
-				
-				returnTimer = 5.0f;
-			}
-			
-		}
-
-		// statsReset keeps this block from running every frame while waiting, so a life is spent
-		// only once per death.
+
+			RetirePlayer ();
+		}
+
+		// The Returning phase keeps this block from running every frame while waiting, so a life is
+		// spent only once per death.
 		if (revivalTimer <= 0 &&
 		    !ScoreCount.PlayerSixOnScreen &&
 		    returnTimer > 0 &&
 		    ScoreCount.PlayerSixLives > 0 && 
 		    homeCyloHealth > 0 &&
-		    !statsReset) {
+		    respawnPhase != RespawnPhase.Returning) {
 
 			// Health, energy and loadout are reset together, leaving only weapon 0 enabled.
 			conflictModeCount.cyloPlayerHealth [5] = 100;
@@ -231,7 +202,8 @@
 
 			ScoreCount.PlayerSixFlipRotation = +1;
 
-			statsReset = true;
+			// From the next frame on the ship leaves its parking place and heads for the colony.
+			respawnPhase = RespawnPhase.Returning;
 			
 			// Sets the mode back to 1 so the movement block above stops taking joystick input
 			// until mode 3 is chosen again.
@@ -251,11 +223,87 @@
 			
 			ScoreCount.PlayerSixOnScreen = true;
 			conflictModeCount.cyloPlayerCount [5, 1] = 1;
-			revivalTimer = 5.0f;
-			returnTimer = 5.0f;
-		}
-
-
+			respawnPhase = RespawnPhase.InPlay;
+
+			// Both timers get the same length here, so they run out together during play.
+			revivalTimer = returnDelay;
+			returnTimer = returnDelay;
+		}
+
+
+	}
+
+	// True while the ship has to stay off screen, either waiting to be revived or out for good.
+	bool ShipIsParked () {
+
+		return !ScoreCount.PlayerSixOnScreen &&
+		       (respawnPhase == RespawnPhase.Hidden || respawnPhase == RespawnPhase.Out);
+	}
+
+	// True from the revival until the ship is back in play.
+	bool ShipIsReturning () {
+
+		return !ScoreCount.PlayerSixOnScreen && respawnPhase == RespawnPhase.Returning;
+	}
+
+	// Moves the ship off screen and records why it is there.
+	void ParkShip (RespawnPhase phase) {
+
+		respawnPhase = phase;
+		transform.position = parkedPosition;
+	}
+
+	// Moves the ship towards the home colony, and keeps it pinned there once it has arrived.
+	// Only call this with a home colony assigned.
+	void FlyHome () {
+
+		float homeX = conflictModeCount.cyloStats [homeCylo, 1];
+		float homeY = conflictModeCount.cyloStats [homeCylo, 2];
+		float homeZ = conflictModeCount.cyloStats [homeCylo, 3];
+
+		float speed = homeSpeed;
+
+		// A revived ship has to be home when returnTimer runs out, so it speeds up if the colony is
+		// too far away for the normal speed.
+		if (ShipIsReturning () && returnTimer > 0) {
+
+			float furthest = Mathf.Max (Mathf.Abs (homeX - playerSixConflictX),
+			                            Mathf.Abs (homeY - playerSixConflictY),
+			                            Mathf.Abs (homeZ - playerSixConflictZ));
+
+			speed = Mathf.Max (homeSpeed, furthest / returnTimer);
+		}
+
+		float step = speed * Time.deltaTime;
+
+		playerSixConflictX = Mathf.MoveTowards (playerSixConflictX, homeX, step);
+		playerSixConflictY = Mathf.MoveTowards (playerSixConflictY, homeY, step);
+		playerSixConflictZ = Mathf.MoveTowards (playerSixConflictZ, homeZ, step);
+
+		transform.position = new Vector3 (playerSixConflictX, playerSixConflictY, playerSixConflictZ);
+	}
+
+	// Takes the player out of the match: no lives, no place in the colony's roster, and the ship
+	// parked again even if it was already on its way home.
+	void RetirePlayer () {
+
+		ScoreCount.PlayerSixLives = 0;
+		ParkShip (RespawnPhase.Out);
+
+		print("Before: conflictModeCount.cyloPlayersOut[1,0]: " + conflictModeCount.cyloPlayersOut[1,0]);
+
+		// cyloPlayerCount[5,3] is treated as 1-based, so subtracting 1 gives this player's
+		// slot in the home colony's roster; a value of 0 would index -1 and throw.
+		conflictModeCount.cyloPlayersOut[homeCylo,conflictModeCount.cyloPlayerCount[5,3] - 1] = 0;
+
+		print("After: conflictModeCount.cyloPlayersOut[1,0]: " + conflictModeCount.cyloPlayersOut[1,0]);
+
+		if(!ScoreCount.debugPlayerTwoActive &&
+		   !ScoreCount.debugPlayerThrActive &&
+		   !ScoreCount.debugPlayerForActive){
+
+			returnTimer = returnDelay;
+		}
 	}
 
 	void ExplosionParticles(){
